The trap tests follow a trap through only one catch. The one that is placed, baited and sprung by a rabbit goes straight back into the bag once it has been checked, so nothing shows that a checked trap can be baited again and catch again, which is how a player uses one. Cover that second round, starting from a berry-baited trap loaded from a save, and make sure the second catch yields its own loot. The existing rabbit test should also verify that its loot lies beside the trap. Keep every present check.

The header comment sums up what is covered: a trap is placed from the bag, baited, sprung by a spawned rabbit, checked for its loot and picked up again, and saved trap states are loaded with the loot of each catch checked. Each of those stories holds at most one catch per trap. In the rabbit test the step right after the check is the long press that takes the trap back into the bag, so the trap is never asked to work twice.

That matters because a trap that has caught something carries state that a fresh one does not. It has a tag, a `state`, something caught and a sprite, and the check has to put all of that back. The present test looks at the tag and at `TrapState.Unset` after the check, which is good but indirect. A trap can report itself as unset and still refuse bait, or take bait and then hand out nothing. Only a second full round settles it.

There is a smaller gap in the same place. The comment says that the catch lies beside the trap, but the assertion compares `CampSave.Dropped ()` with a raw rabbit and a fur, and that call takes no position. `LootBeside` does take one: it wants a loose item within 0.1 of the point half a unit right of the coordinates it is given. The rabbit test can use it to back up its own comment.

An example makes the difference concrete. With the trap at (2, -1), `LootBeside (2, -1)` looks around (2.5, -1). If a fault put the fur at (2.9, -1), the distance would be 0.4, and the helper would return only the raw rabbit. The `Dropped` comparison is given no coordinates, so it probably still passes in that case. Under the new lines the comparison of loot by place fails. I keep the `Dropped` assertion as well, since it is not tied to a place, while `LootBeside` sees only what lies around one point.

For the new case I start from a saved trap with data "1" at (2, -1), a bunny hole at (6, -3) and two berries in slot 1. Starting from a save skips the placing, which the rabbit test already covers, and adds the question of whether a loaded berry trap can make a catch at all. The position and the hole are the ones the rabbit helper is written around, since it spawns at (2.5, -1.4), half a unit right of the trap and 0.4 below it.

The alternative is to stretch the existing rabbit test by another round before the pick-up. I decide against it. That test already runs through placing, baiting, a shy rabbit, a catch, a check and a long press, and one more cycle in the middle would make a failure harder to read. Its pick-up would then also run on a trap that has been used twice, which quietly changes what that step proves.

A separate test needs the same rabbit, though, and today the spawning code is a `System.Func<Transform>` local to one method. Copying it would leave two places that must agree on the spawn point and on the `myBunnyHole` link. I turn it into a static method that takes the hole, and the shy rabbit in the first test uses it unchanged in effect: same prefab, same point, same link.

The catch itself becomes shared too. The present steps spawn a rabbit, wait up to 5 for `TrapState.Triggered`, run one frame, then assert that the rabbit is gone and that the tag is `TriggeredTrap`. All of that moves together, so neither check is lost. The shared version also sets `catchPercent` to 1 before spawning. I want that in the helper because I don't know whether baiting resets the value, and a second round that depended on chance would be worse than none.

The check after a catch gets a matching helper that asserts the loot beside the trap, the `UnsetTrap` tag and the `Unset` state. The first test calls it where it now has the last two assertions, so it gains the position and keeps the rest. It takes the coordinates instead of reading them off the trap, which keeps the expected place independent of the object under test.

The main trap in a two-round test is mistaking old loot for new. If the first raw rabbit and fur stay on the ground, a second check that drops nothing still finds exactly those two items at (2.5, -1), and the comparison passes for the wrong reason. Expecting two of each is one way out, but it relies on how drops at the same point behave, for instance whether they merge, and that is not this test's business.

So I destroy the first round's items, let a frame pass and assert that `LootBeside (2, -1)` is empty before going on. For this I need the objects and not just their item values, so the query inside `LootBeside` moves to a small method that returns the `InventoryItemIndex` array, and `LootBeside` maps and sorts its result. The filter is the same one: no parent, and closer than 0.1 to the point at x + 0.5. What it returns for given drops therefore does not change.

Baiting again should pin three things: the tag is `SetTrap` again, the sprite is `TrapSetBerry`, and one of the two berries is left. With two berries in the bag, the first catch costs none because the trap comes baited from the save, so `hud.items [1].total` goes from 2 to 1 on the re-bait. I also assert the 2 beforehand, so that a check which eats a berry is told apart from a bait that costs nothing.

The survivor has to keep away from the rabbit, because one that sees him coming runs off; the shy rabbit in the first test relies on exactly that, with the survivor within 2.1 of the spawn point. I walk him left before each catch, half a second from his starting place and 1.5 seconds after baiting at the trap. I take it that he starts near the middle of the camp, and that walk is worth confirming when the test first runs. The first check gets a wait of 3, so that the way back to the trap has some slack.

What remains is the header comment, which should mention the second round, and the closing `NoErrors` call that the neighbouring tests end with. I leave the snare alone: its name suggests similar reuse, but it has its own controller and its own chance field, and nothing about the trap's second round depends on it. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Plays traps and snares in Woodland camps built with CampSave. A trap is placed from the bag,
  * baited, sprung by a spawned rabbit, checked for its loot and picked up again. Saved trap states
- * are loaded and the loot of each catch is checked, and a snare dropped beside a ptarmigan catches
- * it. catchPercent and catchChance are set to 1 before each catch is awaited. LootBeside reads
- * loose drops half a unit to the right of a trap.
+ * are loaded and the loot of each catch is checked, a saved trap is baited again after its first
+ * catch and catches a second rabbit, and a snare dropped beside a ptarmigan catches it.
+ * catchPercent and catchChance are set to 1 before each catch is awaited. LootBeside reads loose
+ * drops half a unit to the right of a trap.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,40 +42,27 @@
 		// on chance.
 		trap.catchPercent = 1;
 		BunnyHoleController hole = CampSave.Find<BunnyHoleController> ("BunnyHole");
-		// Spawns a rabbit from the hole's prefab at (2.5, -1.4), half a unit right of the trap at
-		// (2, -1) and 0.4 below it, and ties it back to the hole through myBunnyHole.
-		System.Func<Transform> rabbit = () => {
-			Transform t = Object.Instantiate (hole.bunnyPrefab, new Vector3 (2.5f, -1.4f, 0), Quaternion.identity) as Transform;
-			t.GetComponent<BunnyController> ().myBunnyHole = hole.transform;
-			return t;
-		};
 		// one that sees the survivor coming while it goes for the bait runs off, and the trap stays set
 		Transform player = hud.player;
 		host.Run ("axis Horizontal 1");
 		// Waits until the walking survivor is within 2.1 units of the spawn point, so the shy
 		// rabbit appears with the survivor close by.
 		host.Until (() => Vector2.Distance (player.position, new Vector2 (2.5f, -1.4f)) < 2.1f, 3);
-		Transform shy = rabbit ();
+		Transform shy = SpawnRabbit (hole);
 		host.Run ("frames 10", "axis Horizontal -1", "wait 1.5", "axis Horizontal 0");
 		Assert.Equal ("SetTrap", trap.tag);
 		// The shy rabbit must still exist and be more than a unit from the trap, having run off
 		// instead of reaching the bait.
 		Assert.True (shy != null && Vector2.Distance (shy.position, trap.transform.position) > 1);
 		Object.Destroy (shy.gameObject);
-		Transform bunny = rabbit ();
-		// The second rabbit is spawned after the survivor has walked away; once the trap is
-		// Triggered, one more frame lets the caught rabbit be destroyed.
-		host.Until (() => trap.state == TrapController.TrapState.Triggered, 5);
-		host.Run ("frames 1");
-		Assert.True (bunny == null);
-		Assert.Equal ("TriggeredTrap", trap.tag);
+		// The second rabbit is spawned after the survivor has walked away, and is caught.
+		CatchRabbit (host, trap, hole);
 
 		// checked: the catch lies beside it and it is unbaited again
 		host.Run ("click " + CampSave.At (2, -1), "wait 2");
 		// Checking the trap drops a raw rabbit and a fur, and the trap returns to Unset, unbaited.
 		Assert.Equal (new[] { InventoryItem.Item.RawRabbit, InventoryItem.Item.Fur }, CampSave.Dropped ());
-		Assert.Equal ("UnsetTrap", trap.tag);
-		Assert.Equal (TrapController.TrapState.Unset, trap.state);
+		AssertRabbitChecked (trap, 2, -1);
 
 		// and taken back into the bag (a long press, with berries in hand)
 		host.Run ("mousedown " + CampSave.At (2, -1), "wait 0.2");
@@ -94,8 +82,52 @@
 	/// </summary>
 	static InventoryItem.Item[] LootBeside (float x, float y)
 	{
-		return Object.FindObjectsOfType<InventoryItemIndex> ().Where (d => d.transform.parent == null && Vector2.Distance (d.transform.position, new Vector2 (x + 0.5f, y)) < 0.1f)
-			.Select (d => d.item.item).OrderBy (i => i).ToArray ();
+		return LooseBeside (x, y).Select (d => d.item.item).OrderBy (i => i).ToArray ();
+	}
+
+	/// <summary>
+	/// The loose objects themselves that LootBeside reads, for a test that has to clear them away.
+	/// </summary>
+	static InventoryItemIndex[] LooseBeside (float x, float y)
+	{
+		return Object.FindObjectsOfType<InventoryItemIndex> ()
+			.Where (d => d.transform.parent == null && Vector2.Distance (d.transform.position, new Vector2 (x + 0.5f, y)) < 0.1f).ToArray ();
+	}
+
+	/// <summary>
+	/// Spawns a rabbit from the hole's prefab at (2.5, -1.4), half a unit right of a trap at (2, -1)
+	/// and 0.4 below it, and ties it back to the hole through myBunnyHole.
+	/// </summary>
+	static Transform SpawnRabbit (BunnyHoleController hole)
+	{
+		Transform t = Object.Instantiate (hole.bunnyPrefab, new Vector3 (2.5f, -1.4f, 0), Quaternion.identity) as Transform;
+		t.GetComponent<BunnyController> ().myBunnyHole = hole.transform;
+		return t;
+	}
+
+	/// <summary>
+	/// Spawns a rabbit beside the set trap at (2, -1) and waits until it is caught. The survivor
+	/// has to be out of its sight.
+	/// </summary>
+	static void CatchRabbit (GameHost host, TrapController trap, BunnyHoleController hole)
+	{
+		trap.catchPercent = 1;
+		Transform bunny = SpawnRabbit (hole);
+		// Once the trap is Triggered, one more frame lets the caught rabbit be destroyed.
+		host.Until (() => trap.state == TrapController.TrapState.Triggered, 5);
+		host.Run ("frames 1");
+		Assert.True (bunny == null);
+		Assert.Equal ("TriggeredTrap", trap.tag);
+	}
+
+	/// <summary>
+	/// A checked rabbit trap at (x, y) has its raw rabbit and fur beside it and is unset again.
+	/// </summary>
+	static void AssertRabbitChecked (TrapController trap, float x, float y)
+	{
+		Assert.Equal (new[] { InventoryItem.Item.RawRabbit, InventoryItem.Item.Fur }.OrderBy (i => i), LootBeside (x, y));
+		Assert.Equal ("UnsetTrap", trap.tag);
+		Assert.Equal (TrapController.TrapState.Unset, trap.state);
 	}
 
 	[Fact]
@@ -136,6 +168,45 @@
 		Assert.Empty (LootBeside (9, 0));
 		// Every trap that was checked, which is all but the berry trap, is Unset afterwards.
 		Assert.All (traps.Where (t => t != berries), t => Assert.Equal ("UnsetTrap", t.tag));
+		global::Play.NoErrors ();
+	}
+
+	[Fact]
+	public void ASavedTrapIsBaitedAgainAfterItsFirstCatchAndCatchesASecondRabbit ()
+	{
+		// a saved trap already baited with berries (state 1), and two more berries in slot 1
+		GameHost host = new CampSave ("Woodland").Bag (1, InventoryItem.Item.Berry, 2).Put (SaveObject.Object.Trap, "1", 2, -1)
+			.Put (SaveObject.Object.BunnyHole, "0", 6, -3).Play ();
+		HUDController hud = HUDController.instance;
+		TrapController trap = Object.FindObjectsOfType<TrapController> ().Single ();
+		BunnyHoleController hole = CampSave.Find<BunnyHoleController> ("BunnyHole");
+		Assert.Equal ("SetTrap", trap.tag);
+
+		// first round: the bait from the save catches, and costs no berry from the bag
+		host.Run ("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+		CatchRabbit (host, trap, hole);
+		host.Run ("click " + CampSave.At (2, -1), "wait 3");
+		AssertRabbitChecked (trap, 2, -1);
+		Assert.Equal (2, hud.items [1].total);
+
+		// The first loot is cleared away, so that it cannot pass for the second.
+		foreach (InventoryItemIndex loose in LooseBeside (2, -1))
+			Object.Destroy (loose.gameObject);
+		host.Run ("frames 1");
+		Assert.Empty (LootBeside (2, -1));
+
+		// baited again from the bag
+		host.Run ("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+		host.Run ("press 2", "click " + CampSave.At (2, -1), "wait 1");
+		Assert.Equal ("SetTrap", trap.tag);
+		Assert.Equal ("TrapSetBerry", trap.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (1, hud.items [1].total);
+
+		// second round: it catches and gives its loot just as before
+		host.Run ("axis Horizontal -1", "wait 1.5", "axis Horizontal 0");
+		CatchRabbit (host, trap, hole);
+		host.Run ("click " + CampSave.At (2, -1), "wait 2");
+		AssertRabbitChecked (trap, 2, -1);
 		global::Play.NoErrors ();
 	}
 
